Opening the edit player list always lands on page 1, even though the sort order and list position are carried over from the last visit. Someone working through a large roster who opens a card on a later page, leaves the screen and comes back has to page forward again every time. Please add an inspector setting, off by default, that makes the list reopen on the page where a player card was last opened. It should apply only while the tab and sort are unchanged, and going through a player delete should send the next opening back to page 1.

When the list opens, state 3 of the opening enumerator assigns 1 to playerListPageCurrentIndex and only then calls makePlayerNewListWindow. Whatever page the script held before is overwritten at that point. The same call passes currentPlayerListPos and sortType straight from the script, so those two survive between visits and the page is the only part of the view that is thrown away. That assignment is the whole cause of the inconvenience.

The quickest answer is to make the assignment conditional and otherwise leave the index alone. I don't like that, because the index is a live value that other list code probably moves while the user changes tab or sort. Page 4 of one ordering means nothing in another, and a bare index does not say which ordering it came from. I want a page stored together with the tab and sort it belonged to, so that the opening step can tell whether it still applies.

The next question is when to store it. Opening a card is the clearest sign of where the user is working, and both card enumerators have an entry step that runs before the detail panel transition starts. At that moment the index, tabName and sortType should still describe the list that was tapped. Storing after the transition would give other code a chance to change them, so I record first and start the transition second. The newer card enumerator also repoints openUI[0] in its entry step, and the recording goes ahead of that too.

I considered recording in the rebuild after a detail card as well. It isn't needed, since the card tap that led there has already stored the same page. The consequence is a precise rule: the list resumes at the page of the last opened card, not the last page merely looked at. Someone who returns from a card on page 3, flips to page 5 and leaves will come back to page 3. Covering plain paging would mean hooking the pager, which is a separate concern from these sequences.

The tab and sort are combined into one string with string.Format, giving the two values separated by a slash. Formatting works for either field whether it holds text or a number, so I don't have to commit to a type for sortType. Comparing one string also keeps the check in the opening step short. The page itself is a plain integer, with 0 meaning that nothing is stored.

Take a user on tabA with a sort that prints as 2, who taps a card on page 3, leaves and opens the list again. Under the present lines the index becomes 1 and the window is built for page 1. With the setting on, the tap stores 3 and the key tabA/2, the opening step computes the same key, and the window is built for page 3. If the sort now prints as 1, the key is tabA/1, the comparison fails and the result is page 1.

With the setting off, the same sequence still stores the 3, but the opening step ignores it and returns 1, so the window call gets exactly what it gets today. That is why the default has to be false: no existing scene changes behaviour until somebody ticks the box. Recording regardless of the setting keeps the card code free of conditions, and it means that switching the option on during play works from the last tap onwards. The cost is two assignments and one short string per tap.

Deletion needs its own rule. The list rebuilt afterwards may be one player shorter, and if that player was alone on the last page, the stored page may no longer exist. The rebuild that follows a delete therefore drops the stored page once the window is built. It still builds with the current index, so the user sees the same screen right after deleting as before; only the next fresh opening falls back to page 1. Opening another card after the delete stores a page again.

A roster can probably also shrink in other parts of the game, and then a stored page could lie past the end. I can't clamp it here without knowing how many cards makePlayerNewListWindow puts on a page, and guessing that number would be worse than leaving it alone. The rebuild after a delete already passes an unadjusted index, so that method probably copes with a short last page, but this still has to be checked before the setting is turned on in a shipped scene. It also has to be checked that the card enumerators are started only from this list, since a tap elsewhere would store an unrelated page.

The setting is a public field on the script, because that is how a Unity component exposes an option in the inspector without any new wiring. The stored page and its key are internal, so they are neither serialised nor shown there, and they last only as long as the script instance. I don't want them written to saved data: a page number from an earlier session is more likely to be stale than useful.

Some comments stop being true and have to move with the code. The opening step says that it always starts at page 1 and that the pager reflects an index of 1, and the detail rebuild contrasts itself with a reset to 1. I reword these so that they describe a chosen opening page. The file header should mention the stored page as well, since it lists what the enumerators share through the script.

Tests should pin the choice of page rather than the transitions. With the setting off, any stored page opens at 1. With it on, a stored 3 with a matching key opens at 3, the same page under another tab or sort opens at 1, and an instance with nothing stored opens at 1. After the forget step the answer is 1 again. One further check should confirm that the index on the script equals the page handed to the window, because the pager refresh that follows probably reads it from there.

@@ -9,7 +9,9 @@
  * and then build the list window, while the card enumerators run the transition first and then
  * fill the detail panel. They share data through the script's fields sortType, tabName,
  * currentPlayerListPos, playerListPageCurrentIndex and deleteButton, the last set by
- * OnPlayerDeleteButtonEnumerator and read by PlayerDeleteEnumerator.
+ * OnPlayerDeleteButtonEnumerator and read by PlayerDeleteEnumerator. The card enumerators also
+ * remember the list page they were opened from, which OnPlayerListButtonEnumerator returns to
+ * when resumePlayerListPage is on.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,54 @@
 using UnityScript.Lang;
 
 public partial class editControlScript : EditControlBase {
+    /// <summary>
+    /// Inspector option, off by default. When on, opening the player list returns to the page the
+    /// last player card was opened from, as long as the tab and the sort are still the same.
+    /// </summary>
+    public bool resumePlayerListPage = false;
+
+    /// <summary>
+    /// The page the last card was opened from, and the tab and sort that page belonged to. A page
+    /// of 0 means nothing is remembered.
+    /// </summary>
+    internal int resumePageIndex = 0;
+    internal string resumePageKey;
+
+    /// <summary>
+    /// Identifies the ordering a page number refers to; the same page under another tab or sort
+    /// shows other players.
+    /// </summary>
+    internal string playerListPageKey() {
+        return string.Format("{0}/{1}", tabName, sortType);
+    }
+
+    /// <summary>
+    /// Called when a list card is tapped, while the script's fields still describe that list.
+    /// </summary>
+    internal void rememberPlayerListPage() {
+        resumePageIndex = playerListPageCurrentIndex;
+        resumePageKey = playerListPageKey();
+    }
+
+    /// <summary>
+    /// Drops the remembered page, so the next opening starts at page 1.
+    /// </summary>
+    internal void forgetPlayerListPage() {
+        resumePageIndex = 0;
+        resumePageKey = null;
+    }
+
+    /// <summary>
+    /// The page a fresh opening of the list starts at: the remembered one if the option is on and
+    /// the tab and sort still match, otherwise 1.
+    /// </summary>
+    internal int playerListOpeningPage() {
+        if (resumePlayerListPage && resumePageIndex > 0 && resumePageKey == playerListPageKey()) {
+            return resumePageIndex;
+        }
+        return 1;
+    }
+
     internal sealed partial class OnPlayerListButtonGenerator : GenericGenerator<Coroutine> {
         /// <summary>
         /// The tapped button and the script are kept only so GetEnumerator can pass them on; the
@@ -104,13 +154,14 @@
                     // transition coroutine has finished.
                     return Yield(3, owner.StartCoroutine_Auto(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).doTransition()));
                 case 3:
-                    // Opening this screen always starts at page 1. The OnPlayerListButtonFromDetailEnumerator and OnPlayerListButtonFromDeleteEnumerator generators
-                    // leave playerListPageCurrentIndex unchanged and rebuild the page the user was
-                    // already on.
-                    owner.playerListPageCurrentIndex = 1;
+                    // Opening this screen starts at page 1 unless resumePlayerListPage is on and a
+                    // page is remembered for this tab and sort. OnPlayerListButtonFromDetailEnumerator
+                    // and OnPlayerListButtonFromDeleteEnumerator leave playerListPageCurrentIndex
+                    // unchanged and rebuild the page the user was already on.
+                    owner.playerListPageCurrentIndex = owner.playerListOpeningPage();
                     ((windowGeneratorScript)owner.gameObject.GetComponent(typeof(windowGeneratorScript))).makePlayerNewListWindow(listPanel, owner.currentPlayerListPos, 0, owner.sortType, owner.playerListPageCurrentIndex);
-                    // The pager is refreshed after the window is built, so it reflects the page
-                    // index of 1 set just before.
+                    // The pager is refreshed after the window is built, so it reflects the opening
+                    // page set just before.
                     owner.playerListPagerReplace();
                     // YieldDefault(1) marks the sequence finished; returning false ends the
                     // coroutine without handing Unity another value.
@@ -168,7 +219,7 @@
             /// <summary>
             /// Same state order as OnPlayerListButtonEnumerator.MoveNext: load, then header, tab
             /// and transition, then build; state 3 passes playerListPageCurrentIndex unchanged
-            /// instead of resetting it to 1.
+            /// instead of choosing an opening page.
             /// </summary>
             public override bool MoveNext() {
                 switch (_state) {
@@ -262,6 +313,9 @@
                     return Yield(3, self_.StartCoroutine_Auto(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).doTransition()));
                 case 3:
                     ((windowGeneratorScript)self_.gameObject.GetComponent(typeof(windowGeneratorScript))).makePlayerNewListWindow(editPlayerListPanel, self_.currentPlayerListPos, 0, self_.sortType, self_.playerListPageCurrentIndex);
+                    // The list may be one player shorter now, so the remembered page may no longer
+                    // exist; the next fresh opening starts at page 1.
+                    self_.forgetPlayerListPage();
                     // Pager refresh follows the window build and keeps the current page index.
                     self_.playerListPagerReplace();
                     YieldDefault(1);
@@ -360,6 +414,8 @@
                     YieldDefault(1);
                     return false;
                 default:
+                    // The list page is remembered before the transition leaves the list.
+                    self_.rememberPlayerListPage();
                     // Entry step: the transition comes from the component three levels above the
                     // card, so the card must stay nested at that depth; the panel is filled only
                     // after that transition completes.
@@ -477,6 +533,8 @@
                     YieldDefault(1);
                     return false;
                 default:
+                    // The list page is remembered before the transition leaves the list.
+                    self_.rememberPlayerListPage();
                     ((transitionButtonScript)button.transform.parent.parent.parent.gameObject.GetComponent(typeof(transitionButtonScript))).openUI[0] = self_.UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewDetailPanel").gameObject;
                     // openUI[0] of that transitionButtonScript is first pointed at
                     // editPlayerNewDetailPanel so this transition opens the new panel; the array
